The circle evaluator reports success for a NaN parameter, and for bounds that coincide or nearly coincide, although no usable point can be computed then. In these cases it should return false and leave the output arrays untouched, so callers never take non-finite coordinates as valid.

The evaluator promises that a t outside the bounds returns false and leaves the outputs alone, but two kinds of input slip past that promise. The range test asks whether t is below lowerBound or above upperBound, and both comparisons are false for NaN, so a NaN t counts as inside. Separately, theta is 2π divided by the width of the bounds, and the present comment itself admits that equal bounds make it infinite. Nothing stops the calculation at that point.

With bounds 0..1 and t = NaN, the present test lets the call through and thetaT becomes NaN. With both bounds at 0.5 and t = 0.5, the test passes as well, theta is infinity and so is thetaT, which has no sine or cosine. Once the test is phrased as "not within the bounds", the NaN call returns false at once, and a NaN bound fails in the same way. The 0.5 case still passes the range test, since t really does equal both bounds, but it then returns false because theta is infinite.

I check theta itself rather than comparing the two bounds for equality, because bounds that differ by something like 1e-310 overflow the division just as surely as equal ones. Throwing, or refusing such bounds at the moment they are set, would be a harsher change and could probably break code that passes through a collapsed range on its way to a proper one. Returning false reuses an answer callers already have to expect. A width that is tiny but still gives a finite theta carries on as before, even though the square of theta may overflow for it; I leave that alone because the angle itself is still defined.

For finite t and ordinary bounds the two forms of the range test agree, including at t equal to either bound, and the formula for theta stays the same. With bounds 0..1, t = 0.25 still gives thetaT = π/2. Tests should pin down a false result with prefilled output arrays unchanged for a NaN t, for equal bounds and for a width of 1e-310, and a true result at both ends of 0..1. The comment about equal bounds also has to change, since it would no longer be true.

@@ -76,8 +76,10 @@
 		double		sin_thetaT;
 
 		radius = circle.getRadius();
-		// A t outside the bounds returns false and leaves every output array untouched.
-		if (t < lowerBound || t > upperBound) {
+		// A t outside the bounds returns false and leaves every output array untouched. The test
+		// asks whether t is inside and negates that, because every comparison with NaN is false:
+		// a NaN t, or a NaN bound, is then rejected too.
+		if (!(t >= lowerBound && t <= upperBound)) {
 			return false;
 		}
 		origin = this.circle.getStart();
@@ -85,9 +87,15 @@
 		delta = origin.subtract(center);
 
 		// The angle grows by 2π over the width of the bounds and is not offset by lowerBound. With
-		// bounds 0..1, t = 0.25 gives thetaT = π/2. Equal bounds make theta infinite, so the
-		// outputs are not finite.
+		// bounds 0..1, t = 0.25 gives thetaT = π/2.
 		theta = ((6.283185307179586) / (upperBound - lowerBound));
+
+		// Equal bounds, or bounds so close together that the division overflows, make theta
+		// infinite. No angle can be assigned to t then, so this is answered like a t outside the
+		// bounds, before any output is written.
+		if (double.IsInfinity(theta)) {
+			return false;
+		}
 
 		thetaT = theta * t;
 
